In the autotune zone, a single click on either button sends its command to the device straight away, so a stray click or an accidental double click is enough to start or clear an autotune. A panel that hosts the zone should be able to ask, through a ConfirmCommands setting available in the designer, for a deliberate second click on the same button before anything is sent. The waiting state must be visible, lapse by itself after a few seconds, and end when the buttons become unavailable. It must not block the rest of the panel. Panels that leave the setting alone keep today's one-click behaviour.

Both click handlers do exactly one thing today: they call SendSetInfoRequest on zoneBasePresenter with a fixed command path and the value true. Nothing stands between the mouse button and the request. If the button is enabled, the first click is final, and a second click simply sends the same request again.

That is a thin arrangement for these two commands. One path names Command_Autotune and the other Command_Autotune_CLR, so one click probably sets a drive going on a tuning run and the other probably throws away its outcome. Neither is something an operator should trigger by brushing a touch screen. The zone is the right place to deal with this, because it is the last point that still knows a click was a click; the presenter only receives a path and a value.

I want this to be a choice for whoever places the zone, not a new rule for everyone. Existing panels and their operators are used to one click, and nothing in the code says they are all exposed to stray input. So the zone gets a public ConfirmCommands property that starts as false, with the usual designer attributes so that it appears in the property grid and is only written out when it is switched on. With it off, the confirmation check returns true at once and the handler goes on to the same request as before.

The obvious way to confirm is a message box, and I decide against it. A modal box disables the rest of the window while it is open, and this zone lives on a control panel where other controls may matter at that very moment. It also leaves an awkward race: the modal loop keeps processing messages, so the zone can be switched off behind the open question, and the answer would then have to be checked again. Finally it needs a question in words, which means new text to translate.

Instead the confirmation happens in place. The first click marks the button as waiting and colours its text orange red; a second click on the same button sends the command. I keep the caption as it is, because a changed caption would raise the translation problem again. A colour is a modest cue, but the failure mode is harmless: an operator who misses it finds that nothing was sent and clicks again.

A waiting button cannot wait forever, or a click made in the morning would turn an unrelated one in the afternoon into a confirmation. A Windows Forms timer set to 5000 milliseconds ends the wait. I use that timer type because its Tick arrives on the UI thread, so it can touch the button without any marshalling, and I hand it the components container so that it is released together with the other components when the zone is disposed.

The more interesting way for a wait to end is that the command stops being available. The presenter calls ChangeZoneState with inFault || motorRunning, and it also drives SetUpdateZoneButtons and SetAutotuneAllowedStatus. I could cancel in each of those methods, but that is three places to remember and a fourth to forget. EnabledChanged on the two buttons is a better hook: a control raises it when its own Enabled value changes and also when a disabled parent changes its effective state. Whichever route makes a button unavailable, the wait goes with it, and after a fault clears the operator starts again from the first click.

The same event does not fire when Enabled is assigned the value the button already has. That matters because the presenter may well repeat a healthy state while someone is between the two clicks, and such a repeat must not silently eat the first one. Relying on the event gives that for free, whereas a cancel placed inside the state methods would need an extra comparison to get it right.

An accidental double click needs its own thought. A Windows Forms button raises Click for both halves of a double click, so a naive two-click scheme would let through exactly the accident it is meant to stop. The second click therefore only counts when at least SystemInformation.DoubleClickTime has passed since the previous one. A click that comes sooner is treated as a fresh first click, which restarts both the measurement and the five seconds. A rapid burst of clicks, or key repeat that is quicker than that interval, thus keeps the button waiting without sending anything.

Take a double click time of 500 milliseconds and clicks on the autotune button at tick counts 10000, 10200 and 12000. Today that is three requests. With the setting on, the click at 10000 finds no waiting button and starts the wait. The click at 10200 is only 200 later, so it starts the wait afresh. The click at 12000 is 1800 after that one, so the button returns to its normal colour and one request goes out. With the setting off, all three still send, just as they do now.

A second case is a click at 10000 followed by a click on the clear button at 11000. The waiting button is a different one, so the age of the first click is irrelevant: the autotune button gets its colour back and the clear button starts waiting. Only one command can ever be pending, so one button field and one timer are enough, and the operator never sees two highlighted buttons. Similarly, if nobody touches the zone after 10000, the timer ends the wait at about 15000 and a click at 16000 is a first click again.

Order in the constructor matters. EnabledZone(false) runs there and probably changes the effective state of the buttons, which would raise the event I subscribe to. The timer therefore has to exist before the subscriptions, and all of it has to come after InitializeComponent, which creates the buttons and the container. I keep the wiring out of the designer-generated method, since that text is meant to be rewritten by the designer.

Some smaller points follow. I take the button's text colour at the moment the wait starts and put that same value back, so the zone does not need to know what the designer assigned. The elapsed time is an unchecked subtraction of two tick counts, which stays correct when the counter wraps. Assigning ConfirmCommands drops any wait, so switching it off never leaves a coloured button behind. The property is meant to be set on the UI thread, as designer code does, and I say so in its comment instead of adding marshalling to a plain setting.

A test should pin down the default first: with the property untouched, one click gives one request with the present path and the value true. With it on, it should check that one click sends nothing, that a later second click sends once, that an immediate second click sends nothing, and that a click on the other button does not confirm the first. The most valuable check is the interrupted one: first click, ChangeZoneState(true), ChangeZoneState(false), then another click, which must send nothing. A manual look at the highlighted text on a real panel is worthwhile too, because how strongly it stands out depends on the theme.

@@ -4,9 +4,11 @@
  * SetUpdateZoneButtons sets the zone's enabled flag and then the buttons. ChangeZoneState sets the
  * buttons directly from a fault-or-running flag. SetAutotuneAllowedStatus sets the allowed flag
  * held by ZoneBase. A static isInFault flag, shared by every instance, can keep the buttons off
- * during SetUpdateZoneButtons.
+ * during SetUpdateZoneButtons. The ConfirmCommands option, off by default, holds a command back
+ * until its button is clicked a second time.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DeviceView.ControlPanel.BaseZone;
@@ -25,12 +27,50 @@
         /// </summary>
         internal static bool isInFault;
         /// <summary>
+        /// How long, in milliseconds, a first click waits for the confirming one.
+        /// </summary>
+        private const int ConfirmTimeout = 5000;
+        /// <summary>
+        /// Runs only while a command waits for its confirming click.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer confirmTimer;
+        /// <summary>
+        /// Button whose command waits for the confirming click, or null when none does.
+        /// </summary>
+        private Button pendingButton;
+        private Color pendingButtonForeColor;
+        private int lastPendingClick;
+        private bool confirmCommands;
+
+        /// <summary>
+        /// When true, a command is sent only after a second, separate click on the same button.
+        /// Setting it drops a waiting command. Set it on the UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Requires a second click on the same button before a command is sent.")]
+        public bool ConfirmCommands
+        {
+            get { return confirmCommands; }
+            set
+            {
+                confirmCommands = value;
+                CancelPendingCommand();
+            }
+        }
+
+        /// <summary>
         /// Starts disabled; the zone stays unusable until SetUpdateZoneButtons(true) runs while the
         /// zone is allowed.
         /// </summary>
         public ATVAutotuneZone()
         {
             InitializeComponent();
+            // Wired before EnabledZone, which can already raise EnabledChanged on the buttons.
+            confirmTimer = new System.Windows.Forms.Timer(components) { Interval = ConfirmTimeout };
+            confirmTimer.Tick += ConfirmationEnded;
+            btnAutotune.EnabledChanged += ConfirmationEnded;
+            btnAutoTuneClr.EnabledChanged += ConfirmationEnded;
             EnabledZone(false);
         }
 
@@ -118,6 +158,55 @@
             AllowedZone(value);
         }
         #endregion
+        #region Command confirmation
+        /// <summary>
+        /// Returns true when the command of the clicked button may be sent now. Otherwise the
+        /// button is highlighted and waits for another click. A click that follows within the
+        /// double-click time starts the wait again, so a double click never confirms itself.
+        /// </summary>
+        private bool IsCommandConfirmed(Button button)
+        {
+            if (confirmCommands == false)
+            {
+                return true;
+            }
+
+            int now = Environment.TickCount;
+            bool confirmed = button == pendingButton
+                && unchecked(now - lastPendingClick) >= SystemInformation.DoubleClickTime;
+            CancelPendingCommand();
+            if (confirmed)
+            {
+                return true;
+            }
+
+            pendingButton = button;
+            pendingButtonForeColor = button.ForeColor;
+            lastPendingClick = now;
+            button.ForeColor = Color.OrangeRed;
+            confirmTimer.Start();
+            return false;
+        }
+
+        private void CancelPendingCommand()
+        {
+            confirmTimer.Stop();
+            if (pendingButton != null)
+            {
+                pendingButton.ForeColor = pendingButtonForeColor;
+                pendingButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on timeout and whenever a button becomes available or unavailable, also through
+        /// the zone around it.
+        /// </summary>
+        private void ConfirmationEnded(object sender, EventArgs e)
+        {
+            CancelPendingCommand();
+        }
+        #endregion
         #region Event handlers
         /// <summary>
         /// The whole command path is the InfoId and true is its value; the returned response is not
@@ -125,11 +214,19 @@
         /// </summary>
         private void btnAutotune_Click(object sender, EventArgs e)
         {
+            if (IsCommandConfirmed(btnAutotune) == false)
+            {
+                return;
+            }
             zoneBasePresenter.SendSetInfoRequest("MDL#Environment|CFG#ATVCommandState|PRM#Command_Autotune|ATB#command.state", true);
         }
 
         private void btnAutoTuneClr_Click(object sender, EventArgs e)
         {
+            if (IsCommandConfirmed(btnAutoTuneClr) == false)
+            {
+                return;
+            }
             zoneBasePresenter.SendSetInfoRequest("MDL#Environment|CFG#ATVCommandState|PRM#Command_Autotune_CLR|ATB#command.state", true);
         }
         #endregion
